A mobile that chases with a positive chase range stops once its target is in range and visible, and then stands there however near the target comes. About one tick in five it sidesteps, and that step may even carry it closer. For a ranged mobile this is weak: a player who walks up to it meets no reaction. Let a chasing mobile optionally be given a distance at which the target counts as too close, and have it tend to back away from there while keeping the target in range and in sight. Mobiles without that distance must behave as they do today.

The behaviour I care about sits in the branch of FollowPath that is entered when ChaseRange is positive and the target is alive, within ChaseRange and in line of sight. There the mobile holds its ground: it rolls against JukeChance, 0.2, and only on a hit does it look at the eight neighbouring cells for somewhere to step. Every other tick it returns Failure and stays put.

Nothing in that branch asks how near the target is. A target at the very edge of ChaseRange and a target on the next cell get the same treatment. The test on a neighbouring cell is also one-sided: it must be reachable, within ChaseRange and in line of sight, so there is an upper bound on distance but no lower one. A mobile meant to fight from afar can therefore sidestep towards whoever is rushing it.

What is missing is a second, inner distance. I add it as RetreatRange, a public field beside ChaseRange with a matching optional constructor parameter that defaults to zero. Zero means off, which follows the convention ChaseRange already has. ChaseAndAttack constructs this class with the chase range alone, so that call still compiles and gets a RetreatRange of zero. Giving its mobiles the new behaviour is a separate decision about which of them deserve it.

I considered a separate action added to the selector ahead of the path-following one. It would have to repeat the alive, in-range and line-of-sight conditions and then the whole scan of neighbouring cells, only to differ in which cells it likes. A retreat is really a sidestep with a stronger opinion about direction, so I keep it inside the existing branch and reuse the scan, the scratch list and the final random pick. The two modes differ in three things only: the chance of stepping, the filter on cells, and a narrowing pass at the end.

The chance matters for play. If the mobile backed off on every tick, a pursuer moving at the same speed could never catch it on open ground, which would be more annoying than the present passivity. I set RetreatChance to 0.5, so it gives way about every other tick while there is room, and a determined player still gains on it. It is a constant next to JukeChance because it is the same kind of tuning number, and it is easy to adjust there.

For the too-close test I use Entity.InRange with RetreatRange, so both distances are measured the same way. For choosing a direction I need an ordering and not a yes or no, so I compare squared distances between cells. They are plain integers, need no square root, and distinguish cells that a range check would lump together. A retreating mobile accepts only cells strictly farther from the target than the one it stands on, and of those it keeps the farthest.

Take a mobile at (5,5) with a target at (6,5), ChaseRange 4 and RetreatRange 2, on open floor. Today it stands still on four ticks in five, and on the fifth it may pick (6,4) or (6,6), which are still right beside the target. With the new rule the current squared distance is 1. The cells (5,4) and (5,6) score 2, (4,5) scores 4, and (4,4) and (4,6) score 5. The cells at (6,4) and (6,6) score 1 and are refused, and the target's own cell scores 0. The two cells scoring 5 survive the narrowing, and the random pick chooses between them.

I keep ties deliberately. Taking the first farthest cell would always favour the lowest x and y, because the scan runs in that order, and the mobile would visibly drift the same way each time. Leaving both diagonals in the list lets the existing random choice settle it. If a wall blocks the whole column at x = 4, the remaining cells that gain distance are (5,4) and (5,6), so the mobile slides along the wall instead of freezing.

The ordinary sidestep needs a change too, or the two rules would work against each other. With the target at (8,5) and the same settings, the mobile at (5,5) is three cells away and not retreating, yet today a sidestep may take it to (6,5), two cells from the target. Assuming InRange includes its bound, as it probably does, that cell lies inside RetreatRange and the next tick would have the mobile backing out again. So a sidestep now also refuses cells that are too close. With RetreatRange at zero this check refuses nothing.

A cornered mobile has no cell that is farther away. The list is then empty, the count check fails as it already can for a sidestep, and the mobile stays where it is. Likewise a cell beyond ChaseRange or out of sight is still refused, so retreating never breaks contact by itself. If someone sets RetreatRange equal to ChaseRange or above it, the mobile is always retreating while in the branch and hovers near the outer edge. That is harmless but rarely wanted, so the field's comment says it is meant to be the smaller of the two.

The default case has to stay identical, including its use of random numbers. When RetreatRange is zero, the too-close test short-circuits to false, the chance compared against is JukeChance, and there is still exactly one NextDouble call before the scan. The narrowing pass is skipped, so the candidate list has the same cells in the same order, and a seeded run probably plays out just as before.

Two limits are worth naming. The retreat lives under the same HasPath condition as the sidestep, so a mobile without a path does not back off. While the target is on another cell a path normally exists, but I still have to check how that holds up in cramped rooms. Also, a ranged attacker that backs off spends a tick moving; whether that costs it an attack depends on how the surrounding tree orders attacking and chasing, which should be checked when the distance is first given to a real mobile.

A test should pin a few things with a controlled random source. With RetreatRange zero, the chosen cells match the present ones. With the adjacent target above, a roll of 0.3 steps to (4,4) or (4,6), while a roll of 0.7 does nothing. A mobile whose only reachable neighbours are no farther from the target stays put. And with the target at three cells, no sidestep ever lands on (6,5). The header comment also needs a sentence on the retreat, since it describes the sidestep as the only movement once the mobile is in range.

@@ -4,7 +4,8 @@
  * Destination, and the third walks the path. The three actions share the mobile's Destination and
  * path state, so the path follows whatever Destination was last set. When ChaseRange is positive
  * and the target is alive, in range and visible, the mobile stops advancing and only now and then
- * sidesteps to a nearby cell.
+ * sidesteps to a nearby cell. When RetreatRange is positive as well, a target that comes within it
+ * makes the mobile back away instead, as long as the target stays in range and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public const double JukeChance = 0.2;
 
         /// <summary>
+        /// Chance per tick to back away from a target within RetreatRange. Kept below 1 so that a
+        /// pursuer of equal speed can still catch up.
+        /// </summary>
+        public const double RetreatChance = 0.5;
+
+        /// <summary>
         /// Reused scratch list, cleared before each roll so cells from an earlier tick are never
         /// picked.
         /// </summary>
@@ -35,9 +42,17 @@
         /// </summary>
         public int ChaseRange;
 
-        public Chase(int chaseRange = 0)
+        /// <summary>
+        /// A target within this distance is too close: the mobile backs away instead of
+        /// sidestepping, and it never sidesteps to a cell this near. Zero, the default, turns this
+        /// off. Only used while ChaseRange is positive, and meant to be smaller than ChaseRange.
+        /// </summary>
+        public int RetreatRange;
+
+        public Chase(int chaseRange = 0, int retreatRange = 0)
         {
             ChaseRange = chaseRange;
+            RetreatRange = retreatRange;
             Mode = PrioritySelectorMode.First;
 
             // Stop if the mobile is not aggro'ed or has no LOS
@@ -79,20 +94,62 @@
             return NodeState.Failure;
         }
 	
+        private bool IsTooClose(Point cell)
+        {
+            return RetreatRange > 0 && Entity.InRange(cell, Mobile.Target.Position, RetreatRange);
+        }
+
+        /// <summary>
+        /// A retreating mobile only accepts cells farther from the target than its own. Otherwise
+        /// any cell that is not too close will do.
+        /// </summary>
+        private bool IsWantedStep(Point cell, bool retreating)
+        {
+            if (retreating)
+                return DistanceToTargetSquared(cell) > DistanceToTargetSquared(Mobile.Position);
+
+            return !IsTooClose(cell);
+        }
+
+        private int DistanceToTargetSquared(Point cell)
+        {
+            int dx = cell.X - Mobile.Target.Position.X;
+            int dy = cell.Y - Mobile.Target.Position.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those farthest from the target. Ties are kept, so the random
+        /// pick decides between them and the mobile does not always drift the same way.
+        /// </summary>
+        private void KeepFarthestCandidates()
+        {
+            int farthest = 0;
+            foreach (Point cell in jukeCandidates)
+                farthest = Math.Max(farthest, DistanceToTargetSquared(cell));
+
+            jukeCandidates.RemoveAll(candidate => DistanceToTargetSquared(candidate) < farthest);
+        }
+
         private NodeState FollowPath()
         {
             if (Mobile != null && Mobile.HasPath)
             {
                 if (ChaseRange > 0 && Mobile.Target != null && !Mobile.Target.IsDead && Entity.InRange(Mobile.Position, Mobile.Target.Position, ChaseRange) && Mobile.World != null && Mobile.World.LineOfSight(Mobile.Position, Mobile.Target.Position, false, true))
                 {
-                    // With JukeChance 0.2, about one tick in five the mobile tries a sidestep;
+                    // A target within RetreatRange turns the sidestep into a step away from it.
+                    bool retreating = IsTooClose(Mobile.Position);
+                    double stepChance = retreating ? RetreatChance : JukeChance;
+
+                    // With JukeChance 0.2, about one tick in five the mobile tries a sidestep, and
+                    // with RetreatChance 0.5 it tries to back away about every other tick;
                     // otherwise it returns Failure and stays put.
-                    if (Mobile.Random.NextDouble() < JukeChance)
+                    if (Mobile.Random.NextDouble() < stepChance)
                     {
                         jukeCandidates.Clear();
                         // Offsets -1 to 1 on both axes, minus (0,0), give the eight neighbouring
-                        // cells, each kept only if reachable, within ChaseRange of the target and
-                        // still in line of sight.
+                        // cells, each kept only if reachable, within ChaseRange of the target,
+                        // still in line of sight and at a distance that suits the step.
                         for (int x = -1; x < 2; x++)
                         {
                             for (int y = -1; y < 2; y++)
@@ -101,11 +158,14 @@
                                 {
                                     Point target = new Point(Mobile.X + x, Mobile.Y + y);
                                     
-                                    if (Mobile.CanMoveTo(target, true, false) && Entity.InRange(target, Mobile.Target.Position, ChaseRange) && Mobile.World.LineOfSight(target, Mobile.Target.Position, false, true))
+                                    if (Mobile.CanMoveTo(target, true, false) && Entity.InRange(target, Mobile.Target.Position, ChaseRange) && Mobile.World.LineOfSight(target, Mobile.Target.Position, false, true) && IsWantedStep(target, retreating))
                                         jukeCandidates.Add(target);
                                 }
                             }
                         }
+                        if (retreating)
+                            KeepFarthestCandidates();
+
                         if (jukeCandidates.Count > 0)
                         {
                             Point jukeTarget = jukeCandidates[Mobile.Random.Next(jukeCandidates.Count)];
